Building the account view gets slow and fragile on large reports. Every permission entry on every folder goes through several lookups in the result dictionary for the same SID. The filter flag is re-checked for each entry even though it never changes during a run. The folder tree is walked by recursion, so a very deep share costs one call frame per level and can exhaust the stack. The account view should be built with less work per permission and should handle deep trees safely. The resulting accounts, their folder lists and the order of those lists must stay exactly as they are today.

The account view is built by `PreparePrincipalView`, which calls `ProcessPrincipalView` for each root folder. That method handles every entry in `FolderPermissions`, then calls itself for each entry in `ChildFolders`. Each entry, and each of its `GroupMemberPermissions`, ends up in `ProcessAccountData`. That method fills a dictionary keyed by `SidString` and adds a `FolderLight` to the account's `ChildFolders`. This is the inner loop of the whole view. It runs once per permission entry and once per group member entry, in every folder of the report, so small costs here add up over the whole tree.

The first cost is in `ProcessAccountData`. It calls `ContainsKey(perm.SidString)` and then reads `resultDictionary[perm.SidString]`, which hashes the SID twice for every account already seen. The first time an account appears it runs `ContainsKey`, `Add`, and then the indexer again just to reach the object it has in hand as `ac`. Take one SID that has entries on three folders. The present code does three lookups for the first folder and two each for the other two, seven in all. With one `TryGetValue` on the result dictionary, plus an `Add` on a miss, and then working on the local variable, the same SID costs two lookups for the first folder and one for each of the others, four in all. The cache lookup still happens at most once per distinct SID, as before.

I keep the logic of that method the same. On a miss in the result dictionary it tries `selectedReport._cache.AccountDataCache.TryGetValue`. On a hit it adds the account, clears its `ChildFolders` because a cached account may still hold folders from an earlier view, and then appends the folder. On a miss in the cache it logs the same "Could not find SID ... in cache." line and skips the entry. I read `SidString` once into a local. I rewrite the branches as an early return so the append sits in one place. The message text, the log level and the clearing stay exactly as they are.

The second cost is the `if (filterResults)` test inside the per-permission loop. The flag is a parameter that never changes during a walk, and yet it is checked for every entry in every folder. I split the two branches into two small private methods, one that applies the filter states and one that does not, and choose between them once per folder. The filtered method keeps the present rules. An entry whose `FilterState` is `DoesNotMatch` is skipped along with its members. An entry marked `ChildMemberMeetFilterConditions` is not added itself, but its members are still looked at. Each member is added unless it is `DoesNotMatch`. I write the outer test as an early `continue`, which gives the same result as the nested `if`. The unfiltered method adds every entry and every member, as the `else` branch does now.

The third point is the recursion. Each call to `ProcessPrincipalView` keeps an enumerator over its children and its arguments alive while it recurses into the children. On a deep share, every nested folder adds one frame. Deep trees are not rare on file servers. A path hundreds of levels deep means hundreds of nested frames, and at some depth the thread's stack runs out. I replace the recursion with a `Stack<Folder>` inside the method. One frame then walks the whole tree, and its memory grows on the heap instead of the call stack.

Order matters here. `AccountData.ChildFolders` is filled in traversal order, and the order of folders under each account is visible in the account view and in exports. The recursive walk is a pre-order depth-first walk: a folder's own permissions first, then its first child's whole subtree, then the second child's, and so on. A plain stack pops the last child first. To keep the same order I push the children in reverse.

I do not know the concrete type of `ChildFolders`; I only know that it can be enumerated as `Folder`. So I copy the children into a reusable `List<Folder>` and push from its end back to its start. The list is cleared for each folder and reused, so the walk creates no new list per folder.

Here is an example of the order. Take a root A with children B and C, where B has a child D. The recursive walk visits A, B, D, C. With the stack, A is pushed and popped, then C and B are pushed in that order. B is popped, D is pushed and popped, and C is popped last. That gives A, B, D, C, the same sequence. So an account with permissions on A and D gets `ChildFolders` with A then D, as today.

I considered a few other options. One is to pass all root folders into a single walk. That would need a guess about the type of `FolderTree`, so I leave the per-root loop in `PreparePrincipalView` as it is. The stack and buffer are created once per root, and there are usually only a few roots. Another is to pre-size the result dictionary from the cache. That depends on the cache type having a `Count`, which I would still have to check, and it is not where the time goes. I also leave the `finally` block and the final `Sort` alone, since they run once per view.

For edge cases: a folder with no permissions and no children is popped, does nothing, and pushes nothing. A root with no children ends the loop after one pass. If the tree ever contained a cycle, the recursive version would overflow the stack, and the stack version would keep adding the same folders without end. A folder tree built from disk should not contain cycles, so I do not add a visited set, which would cost a hash lookup per folder. The default `filterResults = false` keeps its meaning, and callers of `PreparePrincipalView` see the same `List<AccountData>`.

Tests should pin down the order. A tree shaped like the A, B, D, C example, with one SID holding rights on several levels, should give `ChildFolders` in depth-first order. In the filtered mode, an entry marked `ChildMemberMeetFilterConditions` should contribute its members but not itself, and `DoesNotMatch` members should be left out. A SID missing from the cache should still be skipped without an exception. A long chain of nested folders, deep enough to hurt a recursive walk, should now complete.

The existing export test, which runs `PreparePrincipalView` and adds the result to `PrincipalTree`, should give identical output with the new version. It is a natural regression check for both the content and the order.

@@ -69,39 +69,82 @@
         /// <param name="resultDictionary">The dictionary that will store the account data</param>
         private void ProcessPrincipalView(Folder rootFolder, Dictionary<string, AccountData> resultDictionary, bool filterResults = false)
         {
-            // Process every permission entry for a root folder
-            foreach (Permission permission in rootFolder.FolderPermissions)
+            // Walk the tree with an explicit stack instead of recursion. Children are pushed in
+            // reverse so they are popped in their original order, which keeps the same depth-first
+            // order of AccountData.ChildFolders as a recursive walk
+            Stack<Folder> pendingFolders = new Stack<Folder>();
+            List<Folder> childBuffer = new List<Folder>();
+            pendingFolders.Push(rootFolder);
+
+            while (pendingFolders.Count > 0)
             {
+                Folder folder = pendingFolders.Pop();
+
+                // The filter mode does not change during a walk, so decide once per folder
                 if (filterResults)
                 {
-                    if (permission.FilterState != FilterStates.DoesNotMatch)
-                    {
-                        if (permission.FilterState != FilterStates.ChildMemberMeetFilterConditions)
-                        {
-                            ProcessAccountData(permission, rootFolder, resultDictionary);
-                        }
-                        foreach (Permission memberPermission in permission.GroupMemberPermissions)
-                        {
-                            if (memberPermission.FilterState != FilterStates.DoesNotMatch)
-                            {
-                                ProcessAccountData(memberPermission, rootFolder, resultDictionary);
-                            }
-                        }
-                    }
+                    ProcessFilteredPermissions(folder, resultDictionary);
                 }
                 else
                 {
-                    ProcessAccountData(permission, rootFolder, resultDictionary);
-                    foreach (Permission memberPermission in permission.GroupMemberPermissions)
+                    ProcessAllPermissions(folder, resultDictionary);
+                }
+
+                childBuffer.Clear();
+                foreach (Folder childFolder in folder.ChildFolders)
+                {
+                    childBuffer.Add(childFolder);
+                }
+
+                for (int i = childBuffer.Count - 1; i >= 0; i--)
+                {
+                    pendingFolders.Push(childBuffer[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes the permission entries of a single folder, honouring the filter states
+        /// </summary>
+        /// <param name="folder">The folder whose permission entries are processed</param>
+        /// <param name="resultDictionary">The dictionary that will store the account data</param>
+        private void ProcessFilteredPermissions(Folder folder, Dictionary<string, AccountData> resultDictionary)
+        {
+            foreach (Permission permission in folder.FolderPermissions)
+            {
+                if (permission.FilterState == FilterStates.DoesNotMatch)
+                {
+                    continue;
+                }
+
+                if (permission.FilterState != FilterStates.ChildMemberMeetFilterConditions)
+                {
+                    ProcessAccountData(permission, folder, resultDictionary);
+                }
+                foreach (Permission memberPermission in permission.GroupMemberPermissions)
+                {
+                    if (memberPermission.FilterState != FilterStates.DoesNotMatch)
                     {
-                        ProcessAccountData(memberPermission, rootFolder, resultDictionary);
+                        ProcessAccountData(memberPermission, folder, resultDictionary);
                     }
                 }
             }
+        }
 
-            foreach (Folder childFolder in rootFolder.ChildFolders)
+        /// <summary>
+        /// Processes every permission entry of a single folder, ignoring the filter states
+        /// </summary>
+        /// <param name="folder">The folder whose permission entries are processed</param>
+        /// <param name="resultDictionary">The dictionary that will store the account data</param>
+        private void ProcessAllPermissions(Folder folder, Dictionary<string, AccountData> resultDictionary)
+        {
+            foreach (Permission permission in folder.FolderPermissions)
             {
-                ProcessPrincipalView(childFolder, resultDictionary, filterResults);
+                ProcessAccountData(permission, folder, resultDictionary);
+                foreach (Permission memberPermission in permission.GroupMemberPermissions)
+                {
+                    ProcessAccountData(memberPermission, folder, resultDictionary);
+                }
             }
         }
 
@@ -113,26 +156,24 @@
         /// <param name="resultDictionary">Where the AccountData will be stored</param>
         private void ProcessAccountData(Permission perm, Folder rootFolder, Dictionary<string, AccountData> resultDictionary)
         {
-            if (resultDictionary.ContainsKey(perm.SidString))
+            string sid = perm.SidString;
+            AccountData? ac = null;
+
+            // One lookup for accounts already collected; the cache is only consulted once per SID
+            if (!resultDictionary.TryGetValue(sid, out ac))
             {
-                resultDictionary[perm.SidString].ChildFolders.Add(new FolderLight(rootFolder, perm));
-            }
-            else
-            {
-                AccountData? ac = null;
-
-                if (selectedReport._cache.AccountDataCache.TryGetValue(perm.SidString, out ac))
-                {
-                    resultDictionary.Add(perm.SidString, ac);
-                    ac.ChildFolders.Clear(); // the cached account may still hold the folders of an earlier account view
-                    resultDictionary[perm.SidString].ChildFolders.Add(new FolderLight(rootFolder, perm));
-                }
-                else
+                if (!selectedReport._cache.AccountDataCache.TryGetValue(sid, out ac))
                 {
                     //This should not happen, because the account was already searched and should be added at the previous step
-                    _log.LogInformation($"Could not find SID {perm.SidString} in cache.");
+                    _log.LogInformation($"Could not find SID {sid} in cache.");
+                    return;
                 }
+
+                resultDictionary.Add(sid, ac);
+                ac.ChildFolders.Clear(); // the cached account may still hold the folders of an earlier account view
             }
+
+            ac.ChildFolders.Add(new FolderLight(rootFolder, perm));
         }
     }
 }
